Comparing two unit actions only works position by position on the targets. An action that hits units a and b is reported as different from the same action listing b and a, even when the attacker and the action type match. Callers who only care about which units are hit have no way to ask that question.

Please offer a comparison that accepts the same targets in any order, while still counting a unit listed twice as two targets. The existing comparison must keep its signature and its order-sensitive result, because order may matter to its present callers.

The comparison of two UnitActInfo values checks AtkUnit first, then the TargetUnit lists, then Type. For the lists it requires equal counts and then walks both with one index, comparing entry i of the first with entry i of the second. The comment above that loop states the consequence outright: the same units in a different order are unequal, and [a, b] against [b, a] returns false.

That is a sensible default for a list, but it mixes two questions. One is whether two actions are identical as recorded, including the sequence of targets. The other is whether the same attacker does the same kind of thing to the same set of units. A caller with the second question gets a wrong answer from the present lines whenever the targets were gathered in a different sequence, and the result gives no hint that order was the only difference.

Take an action with attacker x, targets [a, b] and some type, against one with the same attacker and type and targets [b, a]. Today the attackers match, the counts are both 2, and at i = 0 the loop compares a with b, which are different units, so it returns false and never reaches the Type check. With an order-free comparison, a finds its partner at position 1, b finds its partner at position 0, Type matches, and the result is true. The existing comparison still returns false for the same pair.

I do not want to loosen the existing method. Its shape, two objects in and a bool out, suggests that it is handed to some type description as a handler, probably alongside the other static handlers the header comment mentions. Something may well depend on it noticing a reordered list, since a changed order is a real change to the stored action. So ObjectEqualsUnitActInfo keeps its name, its parameters and its answers, and the new behaviour is something a caller asks for explicitly.

That leaves the form of the request. An optional third parameter on the existing method looks smallest, but it would break any place that converts the method to a two-argument delegate, because optional parameters do not take part in that conversion. A three-argument overload avoids that, yet a lookup by name alone through reflection would become ambiguous. Whether anything does such a lookup still has to be checked, but a separate name sidesteps the question. I settle on ObjectEqualsUnitActInfoAnyOrder, which takes the same two objects and so fits wherever the original fits.

Duplicating the whole comparison under the second name would be easy, but then a field added later could be compared in one and forgotten in the other. Instead the present body becomes a private CompareUnitActInfo with an ignoreTargetOrder flag, and both public methods are one-line calls into it. Whatever that body decides before it reaches the targets therefore applies to both, and AtkUnit and Type are judged by the same lines either way. Only the handling of the lists branches on the flag.

The count check stays in front of the branch because it is needed in both modes. In the ordered mode it keeps the index inside both lists. In the any-order mode it does more than save work: matching every entry of the first list to its own entry in the second only proves the lists equal if they are the same length. Without it, [a] against [a, b] would pass, since a finds a partner and nobody asks about b.

Duplicates are the case where a careless version goes wrong. Asking only whether each entry of one list occurs somewhere in the other would call [a, a, b] and [a, b, b] equal, as both have three entries and every unit of one appears in the other. An action that strikes a twice is not the same as one that strikes b twice. So each entry in the second list may be used as a partner only once, and I track that with a bool array as long as the second list.

Running that example through the new matching shows the effect. The first a takes position 0 and marks it used. The second a skips position 0, fails against b at positions 1 and 2, and finds nothing, so the method returns false. For [a, b, c] against [c, a, b], a takes position 1, b takes position 2, c takes position 0, and the result is true.

Taking the first free partner without backtracking is enough provided entry equality behaves as a normal equivalence: if a equals two entries of the other list, those two are equal to each other, so it does not matter which one is taken. Entries are compared through BattleModelFormatter.UnitActExInfoTypeInfo.ObjectEquals, the same call the ordered loop makes. It probably has that property, being a comparison by content, though I would confirm it before relying on the method for anything subtle.

Sorting both lists and comparing them pairwise, or putting the units in a hash set, would scale better on paper. Neither has anything to stand on here: the only thing these lines can ask about two entries is whether they are equal, and there is no ordering or hash consistent with that answer. Sorting in place would also disturb the caller's lists. The nested search costs at most 15 entry comparisons for five targets, and target lists of a single action are probably short, so I accept the quadratic worst case. Neither list is modified.

Some edges follow directly. Two empty lists have equal counts and nothing to match, so they are equal in both modes. Lists in the same order succeed in both modes, because anything the ordered comparison accepts has a partner available for each entry. A null TargetUnit makes the count check throw in the new method just as it does in the old one. I leave that alone, since it is a separate matter and altering it would change what the existing comparison does.

Several comments need attention. The note above the loop would become false if it kept saying the lists are always compared by position, so it has to describe both modes. The summary of the existing method should say that it respects target order, so that somebody choosing between the two methods can do so from the documentation. The header and the TargetUnit field deserve a short remark as well, because the field is where a reader first wonders whether the order means anything.

Tests should pin the pair [a, b] and [b, a] as unequal through ObjectEqualsUnitActInfo and equal through the new method, which protects the old contract and the new one together. Next come [a, a, b] against [a, b, b] and [a] against [a, b], both unequal in any order. Finally, two actions with reordered targets but a different AtkUnit, and two with a different Type, must stay unequal, so that ignoring order never turns into ignoring the rest of the action.

@@ -4,6 +4,9 @@
  * handler visits the fields in the same order (AtkUnit, TargetUnit, Type) under the same node
  * names. Nested UnitActExInfo values go through BattleModelFormatter.UnitActExInfoTypeInfo, and
  * the enum goes through ObjectType's enum helpers.
+ *
+ * Comparison comes in two forms. ObjectEqualsUnitActInfo compares the targets position by
+ * position; ObjectEqualsUnitActInfoAnyOrder accepts the same targets in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         /// <summary>
         /// △目标单位
         /// </summary>
+        /// <remarks>
+        /// 列表顺序有意义；只关心命中了哪些单位时，请使用 ObjectEqualsUnitActInfoAnyOrder 比较
+        /// </remarks>
         public List<UnitActExInfo> TargetUnit = new List<UnitActExInfo>();
 
         /// <summary>
@@ -123,12 +129,35 @@
         }
 
         /// <summary>
-        /// 数据比较函数
+        /// 数据比较函数（目标单位按列表顺序逐个比较）
         /// </summary>
         /// <param name="obj1"></param>
         /// <param name="obj2"></param>
         /// <returns></returns>
         public static bool ObjectEqualsUnitActInfo(object obj1, object obj2)
+        {
+            return CompareUnitActInfo(obj1, obj2, false);
+        }
+
+        /// <summary>
+        /// 数据比较函数（忽略目标单位的顺序，重复的单位次数必须相同）
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <returns></returns>
+        public static bool ObjectEqualsUnitActInfoAnyOrder(object obj1, object obj2)
+        {
+            return CompareUnitActInfo(obj1, obj2, true);
+        }
+
+        /// <summary>
+        /// 两种比较函数的共同实现
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <param name="ignoreTargetOrder">是否忽略目标单位的顺序</param>
+        /// <returns></returns>
+        private static bool CompareUnitActInfo(object obj1, object obj2, bool ignoreTargetOrder)
         {
             UnitActInfo v1 = (UnitActInfo)obj1;
             UnitActInfo v2 = (UnitActInfo)obj2;
@@ -140,17 +169,57 @@
 
             if (!BattleModelFormatter.UnitActExInfoTypeInfo.ObjectEquals(v1.AtkUnit, v2.AtkUnit))
             	return false;
-            // After the count check, the lists are compared position by position, so the same
-            // units in a different order are unequal: [a, b] against [b, a] returns false.
+            // Both modes need equal counts. MatchTargetsAnyOrder relies on this check, because it
+            // only looks for a partner for each entry of the first list.
             if (v1.TargetUnit.Count != v2.TargetUnit.Count)
             	return false;
-            for(int i = 0; i < v1.TargetUnit.Count; i++)
-            {
-                if (!BattleModelFormatter.UnitActExInfoTypeInfo.ObjectEquals(v1.TargetUnit[i], v2.TargetUnit[i]))
-            	    return false;
+            if (ignoreTargetOrder)
+            {
+                // [a, b] against [b, a] passes here.
+                if (!MatchTargetsAnyOrder(v1.TargetUnit, v2.TargetUnit))
+                    return false;
+            }
+            else
+            {
+                // The lists are compared position by position, so the same units in a different
+                // order are unequal: [a, b] against [b, a] returns false.
+                for(int i = 0; i < v1.TargetUnit.Count; i++)
+                {
+                    if (!BattleModelFormatter.UnitActExInfoTypeInfo.ObjectEquals(v1.TargetUnit[i], v2.TargetUnit[i]))
+                        return false;
+                }
             }
             if (v1.Type != v2.Type)
             	return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 忽略顺序匹配两个数量相同的目标单位列表
+        /// </summary>
+        /// <param name="list1"></param>
+        /// <param name="list2"></param>
+        /// <returns></returns>
+        private static bool MatchTargetsAnyOrder(List<UnitActExInfo> list1, List<UnitActExInfo> list2)
+        {
+            // Each entry of list2 can be the partner of one entry of list1 only, so repeated
+            // units are counted: [a, a, b] against [a, b, b] returns false.
+            bool[] used = new bool[list2.Count];
+            foreach(var item in list1)
+            {
+                int found = -1;
+                for(int i = 0; i < list2.Count; i++)
+                {
+                    if (!used[i] && BattleModelFormatter.UnitActExInfoTypeInfo.ObjectEquals(item, list2[i]))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+                if (found < 0)
+                    return false;
+                used[found] = true;
+            }
             return true;
         }
 
